Once a document is handed to the PDF viewer, the control forgets where it came from. A host application cannot ask which URL or file name is showing, cannot show that name in a title bar or status line, and cannot reload the document without keeping its own copy of the URL or bytes. There is also no notification when the document is replaced or cleared. The viewer should remember its current source, expose the URL and file name, let callers reload the current document, and raise an event whenever a new document is loaded or the viewer is cleared.

Today `PdfViewer` is a thin forwarding layer over `webContext`. `Load(string url)` and `Load(byte[] pdfData, string fileName)` hand their arguments to the web context and return its `WaitableTask`. `Clear()` calls `webContext.Clear()`. None of these keeps anything on the control itself. The only state a host can read back is `IsEmpty` and `EmptyHtml`, and the only event the control declares is `LaunchUrl`.

That is a real gap for the usual ways of embedding a viewer. A form that shows "report.pdf" in its caption has to remember the name itself at every call site that loads something. A "Refresh" button has to keep the original URL or byte array alive in the form. A toolbar that greys out Print or Find when nothing is shown has to poll `IsEmpty`, because nothing tells it that the content was replaced or cleared. Every host ends up writing the same bookkeeping. The control is the one place that sees every `Load` and `Clear`, so it should do that bookkeeping once.

I will record the source on the control in three private fields: `loadedUrl`, `loadedData` and `loadedFileName`. At most one of the first two is non-null, and both are null when there is no source. Public read-only properties expose them: `DocumentUrl`, `DocumentFileName`, and a `CanReload` flag. A `Reload()` method loads the recorded source again. A `DocumentChanged` event, raised through a protected virtual `OnDocumentChanged`, fires whenever the source is replaced or cleared. The names are what callers will type, so they must be stable. I prefix them with "Document" so they are unlikely to collide with anything the `WebViewHost` base class already declares. That still has to be checked against the base, but none of them is a common WinForms member name.

The order of operations inside `Load` matters. I call `webContext.Load` first and record the source only after it returns. If the web context rejects its argument by throwing, the recorded state and the event stay untouched, and the control does not claim to show something it refused. The task returned to the caller is the same object as today. Load callers see no difference apart from the new event firing.

For a URL load the file name is not given, so I derive it. `Uri.TryCreate` with `UriKind.Absolute` is already how `OnLaunchAnchor` parses URLs, and `Path.GetFileName(uri.LocalPath)` takes the last segment. That needs `System.IO` added to the usings. `LocalPath` drops the query string and unescapes the path. For "file:///C:/Docs/report.pdf" the local path is "C:\Docs\report.pdf", so `DocumentFileName` becomes "report.pdf". For "http://example.test/docs/a%20b.pdf?v=2" the local path is "/docs/a b.pdf", which gives "a b.pdf". A URL ending in a slash yields an empty name, and I turn that into null rather than an empty string. A relative or malformed URL fails `TryCreate` and also gives null. `Path.GetFileName` can throw `ArgumentException` on older frameworks when the unescaped path contains characters that are invalid in a path. A display name is not worth failing a load for, so that case also returns null.

For a byte-array load, `DocumentFileName` is exactly the `fileName` the caller passed, including null when it was omitted. I keep a clone of the array rather than the caller's reference. A host that reads a file into a pooled or reused buffer and then overwrites it would otherwise get a different document, or garbage, on `Reload()`. The cost is one extra copy of the PDF in memory for as long as it is the current document. I think that is acceptable: keeping the bytes is the whole point of being able to reload data that has no URL. If `pdfData` is null and the web context does not throw, I record no data. The viewer is then treated as having no source, which is the honest state.

`Clear()` keeps calling `webContext.Clear()` and then resets all three fields. The viewer is back to showing `EmptyHtml`, and `DocumentUrl` and `DocumentFileName` return null again.

The event rule is deliberately simple. A private `SetDocumentSource` stores the new values and raises `DocumentChanged` unless the viewer goes from no source to no source. Every `Load` with a non-null source therefore raises it, even when the same URL is loaded twice, because the host asked for a fresh load and the content may have changed on the server. A `Clear()` on a viewer that holds a document raises it. A `Clear()` on an already empty viewer, such as a form's reset routine run at start-up, stays quiet. I considered comparing the old and new source and raising only when they differ. Byte arrays are always fresh clones, though, so that comparison would only matter for repeated URLs, and there suppressing the event would hide a real reload.

The event fires synchronously on the calling thread as soon as the new source has been handed over, not when the asynchronous load finishes. That is the only moment the control can observe without knowing more about `WaitableTask`. Its description says so, and a host that needs completion still has the returned task. It is the right time to update a caption or enable a Reload button, which is what the event is for.

`Reload()` does not go through `SetDocumentSource` and does not raise `DocumentChanged`, because the source has not changed. It calls `webContext.Load` with the stored URL, or with the stored clone and file name, and returns the new task. With nothing recorded, it throws `InvalidOperationException`. Returning null would hand callers a task they would dereference without thinking, and a host can check `CanReload` first. This is the one new exception in the file. It affects only the new method, so no existing call changes behaviour.

The attributes follow the `IsEmpty` pattern: `Browsable(false)`, so the read-only runtime values stay out of the property grid, plus a `Description`. I use `DefaultValue((string)null)` for the string properties so the attribute overload is unambiguous, and `DefaultValue(false)` for `CanReload`. The event gets a `Description` like `LaunchUrl`. The XML comments on `Load` and `Clear` get a sentence about the recorded source and the event, and the comment on the new fields states the invariant between them.

Nothing else moves. `EmptyHtml`, `IsEmpty`, `Print`, `StartFindSession`, `ShowUIElement` and the `OnLaunchAnchor` link handling are unchanged. Because `Load` still returns exactly what the web context returns, existing callers that wait on the task behave as before.

A test should pin down several cases. Loading "file:///C:/Docs/report.pdf" sets `DocumentUrl` to that string, sets `DocumentFileName` to "report.pdf", leaves `CanReload` true, and raises `DocumentChanged` once. Loading a byte array with the name "x.pdf" clears `DocumentUrl`, reports "x.pdf", and `Reload()` still shows the original bytes after the caller's array is zeroed. `Clear()` after a load raises the event once and resets all three properties, while a second `Clear()` raises nothing. `Reload()` on a fresh control throws `InvalidOperationException`. A URL whose path ends in a slash gives a null `DocumentFileName`. Finally, if the web context throws from `Load`, the previous source and file name must survive unchanged and no event may fire.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
+using System.IO;
 
 #pragma warning disable 1591
 
@@ -22,6 +23,15 @@
 		/// </summary>
 		PdfViewerWebContext webContext;
 
+		/// <summary>
+		/// The source passed to the last Load call, kept so that the document can be reloaded and
+		/// described to the host. At most one of loadedUrl and loadedData is non-null; both are null
+		/// while the viewer has no document source.
+		/// </summary>
+		string loadedUrl;
+		byte[] loadedData;
+		string loadedFileName;
+
 		#region Constructor
 
 		public PdfViewer()
@@ -62,6 +72,62 @@
 		public bool IsEmpty
 		{
 			get { return this.webContext.IsEmpty; }
+		}
+
+		#endregion
+
+		#region DocumentUrl (property)
+
+		[Browsable(false)]
+		[DefaultValue((string)null)]
+		[Description("Gets the Url of the PDF file last loaded from a Url, or null if the document was loaded from data or the PdfViewer has been cleared.")]
+		public string DocumentUrl
+		{
+			get { return this.loadedUrl; }
+		}
+
+		#endregion
+
+		#region DocumentFileName (property)
+
+		[Browsable(false)]
+		[DefaultValue((string)null)]
+		[Description("Gets the file name of the loaded PDF file, or null if it is not known or the PdfViewer has been cleared.")]
+		public string DocumentFileName
+		{
+			get { return this.loadedFileName; }
+		}
+
+		#endregion
+
+		#region CanReload (property)
+
+		[Browsable(false)]
+		[DefaultValue(false)]
+		[Description("Gets a value indicating whether the PdfViewer has a PDF source that can be loaded again.")]
+		public bool CanReload
+		{
+			get { return (this.loadedUrl != null) || (this.loadedData != null); }
+		}
+
+		#endregion
+
+		#region DocumentChanged (event)
+
+		/// <summary>
+		/// Raised synchronously when Load hands a new source to the viewer or Clear removes the
+		/// current one; it does not wait for the asynchronous load to finish.
+		/// </summary>
+		[Description("Occurs when a PDF source is loaded into or cleared from the PdfViewer.")]
+		public event EventHandler DocumentChanged;
+
+		protected virtual void OnDocumentChanged(EventArgs e)
+		{
+			EventHandler handler = this.DocumentChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		#endregion
@@ -109,9 +175,12 @@
 		/// should starts with "file:///".
 		/// </param><returns>The asynchronous task that loads the PDF file.
 		/// </returns>
+		/// <remarks>The Url becomes the current source and DocumentChanged is raised.</remarks>
 		public WaitableTask Load(string url)
 		{
-			return this.webContext.Load(url);
+			WaitableTask task = this.webContext.Load(url);
+			SetDocumentSource(url, null, GetFileNameFromUrl(url));
+			return task;
 		}
 
 		/// <summary>
@@ -120,17 +189,42 @@
 		/// </param><param name="fileName">The original filename of the PDF file.
 		/// </param><returns>The asynchronous task that loads the PDF file.
 		/// </returns>
+		/// <remarks>A copy of the data becomes the current source and DocumentChanged is raised.</remarks>
 		public WaitableTask Load(byte[] pdfData, string fileName = null)
 		{
-			return this.webContext.Load(pdfData, fileName);
+			WaitableTask task = this.webContext.Load(pdfData, fileName);
+			// Keeps a private copy so that a later Reload shows the same document even if the
+			// caller reuses or modifies its buffer.
+			SetDocumentSource(null, (pdfData != null) ? (byte[])pdfData.Clone() : null, fileName);
+			return task;
 		}
 
 		/// <summary>
 		/// Clears the PDF content and empties the PdfViewer.
 		/// </summary>
+		/// <remarks>Forgets the current source; DocumentChanged is raised if there was one.</remarks>
 		public void Clear()
 		{
 			this.webContext.Clear();
+			SetDocumentSource(null, null, null);
+		}
+
+		/// <summary>
+		/// Loads the current PDF source again.
+		/// </summary>
+		/// <returns>The asynchronous task that loads the PDF file.</returns>
+		/// <exception cref="InvalidOperationException">No PDF source has been loaded, or the PdfViewer has been cleared since.</exception>
+		public WaitableTask Reload()
+		{
+			if (this.loadedUrl != null)
+			{
+				return this.webContext.Load(this.loadedUrl);
+			}
+			if (this.loadedData != null)
+			{
+				return this.webContext.Load(this.loadedData, this.loadedFileName);
+			}
+			throw new InvalidOperationException("No PDF file has been loaded.");
 		}
 
 		/// <summary>
@@ -175,5 +269,39 @@
 		{
 			this.webContext.ShowUIElement(uiElement, show);
 		}
+
+		private void SetDocumentSource(string url, byte[] data, string fileName)
+		{
+			// Going from no source to no source (for example clearing an empty viewer) is not a change.
+			bool changed = (url != null) || (data != null) || this.CanReload;
+
+			this.loadedUrl = url;
+			this.loadedData = data;
+			this.loadedFileName = fileName;
+
+			if (changed)
+			{
+				OnDocumentChanged(EventArgs.Empty);
+			}
+		}
+
+		private static string GetFileNameFromUrl(string url)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+			{
+				return null;
+			}
+			try
+			{
+				// LocalPath drops the query string and unescapes the path segments.
+				string name = Path.GetFileName(uri.LocalPath);
+				return string.IsNullOrEmpty(name) ? null : name;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
 	}
 }
